Insert and Update each spell out the same fifteen past surgery fields by hand, and nothing ties the two lists together. A field added or renamed in one and missed in the other still compiles, and the two writes then send different data. Update, UpdateDates and Delete also each repeat the same execute type. The record fields should be stated once for both writes, and the call shared by the writes that return nothing should be stated once too. Public signatures, routes, verbs, argument names and values sent must stay exactly as they are.

Insert builds a dictionary of fifteen entries, from nPatientId to strComment, and sends it with POST. Update builds the same fifteen entries in the same order, adds nPastSurgeryId as a sixteenth, and sends the result with PUT. The two lists agree today, so there is no wrong result to correct. The trouble is that they agree only because somebody typed them the same way twice.

The keys are plain strings in a dictionary whose values are dynamic, so the compiler has no opinion about them. If a new record field gets a parameter on both methods but an entry only in Insert, the project still builds. Update then leaves the value out of what it sends, and the parameter sits unused. A misspelt key in one list behaves the same way: it compiles, and only the server can object. That is a poor place to discover a slip in a clinical record.

I want the fifteen names to exist in one place that both methods must go through. A private method, PackRecordFields, takes the fifteen values as parameters and returns the filled dictionary. Insert sends what it returns. Update takes the same dictionary, adds nPastSurgeryId and sends that. If the helper later gains a sixteenth parameter, neither caller compiles until it supplies a value, which is exactly the tie that is missing now.

Another way would be to have one method produce the arguments for both cases, with an optional surgery id. I prefer not to, because then the helper has to know which operation it serves and must decide when to leave the key out. The id is the one real difference between the two writes, and keeping it visible in Update makes that difference easy to read.

A record class holding the fifteen values is the other obvious candidate. The public signatures take loose parameters, though, and they have to stay. Both methods would have to copy fifteen parameters into such an object before it could be turned into a dictionary, so the duplicated list would merely move from keys to properties. The helper gets the benefit with less.

There is a cost I should be honest about. Most of the fifteen parameters are strings, so swapping two neighbours such as strCity and strState in a call to the helper compiles without complaint. I keep the helper's parameters in the same order as the public signatures, and both calls pass the names in that order, so a swap shows up on reading. A missing argument is caught by the compiler, a swapped one is not, and that is where a test earns its keep.

As an example, take Insert with nPatientId 12, strType "Hospital", bMultiCare false, strCity "Springfield", strFax null and ordinary values elsewhere. Under the present lines the dictionary has fifteen entries, with nPatientId at 12, strCity at "Springfield" and strFax present with a null value. Under the new lines the helper uses the same initializer with the same keys, so the same fifteen entries come out, the null fax included. The call is still Execute<int> with POST on the same route, and its int result is still returned.

Now take Update with those same values and nPastSurgeryId 40. Today that gives sixteen entries, the last being nPastSurgeryId at 40. Afterwards the helper supplies fifteen and Update adds the sixteenth, again with 40. A collection initializer is itself a series of Add calls, so adding the id afterwards puts it in by the same operation and in the same final position. If anything in the client depends on enumeration order, it should meet the entries in the order it meets them now.

Because Update modifies the dictionary it receives, the helper must return a fresh one on every call. It does, since it constructs the dictionary in its return statement and stores it nowhere. An Update followed by an Insert therefore cannot carry a stale nPastSurgeryId into the POST. The helper can be static for the same reason, and the class goes on holding no state of its own.

The second repetition is smaller but of the same kind. Update, UpdateDates and Delete each end in a call to Execute that differs only in route and verb, while the long INSERT_OR_UPDATE_OR_DELETE argument is written out in full each time. A private ExecuteWrite takes the route, the verb and the dictionary and supplies that argument itself. Delete with patient 12 and surgery 40 still sends those two entries with DELETE on ClinicalPastSurgeries, and UpdateDates still uses its own route with PUT.

I leave Insert out of ExecuteWrite. It calls the generic Execute<int> and passes a result back, whereas the other three discard nothing because they get nothing. Pulling it in would need a generic twin of the helper with a single caller, which is more machinery than one line deserves. The execute type is therefore still named in Insert, and the comment there about the void writes returning nothing stays true.

Callers should notice nothing. DataAccessClient exposes the object as IClinicalPastSurgeries and creates it with an initializer that sets Client, so the parameterless constructor and the public methods have to stay as they are. Both helpers are private and add nothing to what the interface must offer. The opening comment does need mending: it speaks of each method packing its arguments, which fits the public methods but not the helpers, and it should say where the shared pieces live.

A test should give Insert and Update a different value for every string and date, then compare each entry sent with the argument of the same name, which catches any swap in the long calls. It should pin fifteen entries for Insert and sixteen for Update, with the surgery id only in the latter, and include a null string to show the key is still sent. Running Update before Insert on the same object covers the fresh dictionary. Route, verb and execute type deserve a check for all four writes. How easily the client can be replaced by a recording stand-in still has to be checked, since that depends on how its members are declared.

@@ -1,10 +1,11 @@
 /*
  * Wraps the server calls for a patient's past surgery records through the Client inherited from
- * DataAccessObject. Each method packs its arguments into a dictionary keyed by its parameter names
- * and hands it to the client with a route and a verb. Reads come back as a DataSet for a whole
- * patient or a DataRow for one record. Writes go through Execute with the
- * INSERT_OR_UPDATE_OR_DELETE type. The class keeps no state of its own, so its methods can be
- * called in any order.
+ * DataAccessObject. Each public method puts its arguments in a dictionary keyed by its parameter
+ * names and hands it to the client with a route and a verb. Reads come back as a DataSet for a
+ * whole patient or a DataRow for one record. Writes go through Execute with the
+ * INSERT_OR_UPDATE_OR_DELETE type. Insert and Update share one list of record fields in
+ * PackRecordFields, and the writes that return nothing share one call in ExecuteWrite. The class
+ * keeps no state of its own, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,17 @@
         }
         #endregion
 
-        #region INSERT UPDATE DELETE
+        #region WRITE HELPERS
         /// <summary>
-        /// All fifteen values are sent on every insert. The start and end DateTime values cannot be
-        /// null, so a caller always passes some date for both.
+        /// The only list of the record fields that Insert and Update both send. The parameters follow
+        /// the order of those two methods. Every call returns a new dictionary, so a caller may add
+        /// its own entries to it.
         /// </summary>
-        public int Insert(int nPatientId, string strType, bool bMultiCare, string strName, string strAddress, string strCity, string strState,
-            string strZipCode, string strOther, string strPhone, string strFax, DateTime dtStart, DateTime dtEnd, string strReason, string strComment)
+        private static Dictionary<string, dynamic> PackRecordFields(int nPatientId, string strType, bool bMultiCare, string strName, string strAddress,
+            string strCity, string strState, string strZipCode, string strOther, string strPhone, string strFax, DateTime dtStart, DateTime dtEnd,
+            string strReason, string strComment)
         {
-            var args = new Dictionary<string, dynamic>
+            return new Dictionary<string, dynamic>
             {
                 { "nPatientId", nPatientId },
                 { "strType", strType },
@@ -80,6 +83,27 @@
                 { "strReason", strReason },
                 { "strComment", strComment }
             };
+        }
+
+        /// <summary>
+        /// Sends a write that returns nothing. Insert does not use it because it needs the int result.
+        /// </summary>
+        private void ExecuteWrite(string strRoute, string strVerb, Dictionary<string, dynamic> args)
+        {
+            this.Client.Execute(strRoute, strVerb, args, JaltaLio.DataAccess.Web.Common.WebExecuteType.INSERT_OR_UPDATE_OR_DELETE);
+        }
+        #endregion
+
+        #region INSERT UPDATE DELETE
+        /// <summary>
+        /// All fifteen values are sent on every insert. The start and end DateTime values cannot be
+        /// null, so a caller always passes some date for both.
+        /// </summary>
+        public int Insert(int nPatientId, string strType, bool bMultiCare, string strName, string strAddress, string strCity, string strState,
+            string strZipCode, string strOther, string strPhone, string strFax, DateTime dtStart, DateTime dtEnd, string strReason, string strComment)
+        {
+            var args = PackRecordFields(nPatientId, strType, bMultiCare, strName, strAddress, strCity, strState, strZipCode,
+                strOther, strPhone, strFax, dtStart, dtEnd, strReason, strComment);
             // Execute<int> hands the client's int result back to the caller. The void writes below
             // return nothing.
             return this.Client.Execute<int>("ClinicalPastSurgeries", "POST", args, JaltaLio.DataAccess.Web.Common.WebExecuteType.INSERT_OR_UPDATE_OR_DELETE);
@@ -92,26 +116,11 @@
         public void Update(int nPatientId, string strType, bool bMultiCare, string strName, string strAddress, string strCity, string strState, string strZipCode,
             string strOther, string strPhone, string strFax, DateTime dtStart, DateTime dtEnd, string strReason, string strComment, int nPastSurgeryId)
         {
-            var args = new Dictionary<string, dynamic>
-            {
-                { "nPatientId", nPatientId },
-                { "strType", strType },
-                { "bMultiCare", bMultiCare },
-                { "strName", strName },
-                { "strAddress", strAddress },
-                { "strCity", strCity },
-                { "strState", strState },
-                { "strZipCode", strZipCode },
-                { "strOther", strOther },
-                { "strPhone", strPhone },
-                { "strFax", strFax },
-                { "dtStart", dtStart },
-                { "dtEnd", dtEnd },
-                { "strReason", strReason },
-                { "strComment", strComment },
-                { "nPastSurgeryId", nPastSurgeryId },
-            };
-            this.Client.Execute("ClinicalPastSurgeries", "PUT", args, JaltaLio.DataAccess.Web.Common.WebExecuteType.INSERT_OR_UPDATE_OR_DELETE);
+            var args = PackRecordFields(nPatientId, strType, bMultiCare, strName, strAddress, strCity, strState, strZipCode,
+                strOther, strPhone, strFax, dtStart, dtEnd, strReason, strComment);
+            // The surgery id is the only entry that Insert does not send.
+            args.Add("nPastSurgeryId", nPastSurgeryId);
+            this.ExecuteWrite("ClinicalPastSurgeries", "PUT", args);
         }
 
         /// <summary>
@@ -125,7 +134,7 @@
                 { "nPastSurgeryId", nPastSurgeryId },
                 { "dt", dt }
             };
-            this.Client.Execute("ClinicalPastSurgeries/UpdateDates", "PUT", args, JaltaLio.DataAccess.Web.Common.WebExecuteType.INSERT_OR_UPDATE_OR_DELETE);
+            this.ExecuteWrite("ClinicalPastSurgeries/UpdateDates", "PUT", args);
         }
 
         /// <summary>
@@ -138,7 +147,7 @@
                 { "nPatientId", nPatientId },
                 { "nPastSurgeryId", nPastSurgeryId },
             };
-            this.Client.Execute("ClinicalPastSurgeries", "DELETE", args, JaltaLio.DataAccess.Web.Common.WebExecuteType.INSERT_OR_UPDATE_OR_DELETE);
+            this.ExecuteWrite("ClinicalPastSurgeries", "DELETE", args);
         }
         #endregion
     }
